The pie chart image carries no text at all: ComposeImage fills coloured slices and stops there. To learn how large a slice is, a reader has to match its colour against the separate legend, which is slow with similar colours and impossible when the image is used alone. Please let callers ask for each slice's percentage to be written on the slice itself. The text must be readable on both dark and light slices, must sit inside its own slice on non-square charts too, and should be left out where a slice is too narrow. Charts that do not ask for it must look as they do today.

The pie's ComposeImage does one thing per slice: it calls FillPie with a start angle and a sweep, then adds the sweep to stackDegree. Nothing in that loop or after it draws a string, so the finished bitmap is pure colour. The only link between a slice and its size is the legend from GetDisplayString, which the header comment says relies on the same index-to-colour mapping. That is a separate piece of HTML, so an image used on its own tells the reader only rough proportions.

The option has to be off by default. The program already creates pies with new WebPieChart(width, height, bgcolor), and those must keep producing the same picture. I therefore leave both constructors alone and add a boolean property, ShowPercentage, backed by a field that starts as false. The base class has an m_ShowValue field that the line chart probably uses for a similar purpose, but reusing it here is risky: its default and who sets it still have to be checked, and a caller that already sets it for every chart type would suddenly get text on its pies. A separate property on the pie avoids that. A caller holding the chart through a base-class variable needs a cast or a typed variable to set it, which I accept.

The tempting place to draw the text is directly after FillPie inside the loop. That goes wrong because the next slice is painted afterwards, and any label reaching slightly over the boundary loses its edge under the neighbour's colour. So the loop only records the start and sweep of each slice it really fills, in two arrays as long as m_List, and the labels come in a second pass once all the colour is down. Elements the loop passes over keep a sweep of zero, which the second pass reads as nothing to label. Recording the angles also means the labels cannot drift from the slices, because no angle is computed twice.

Placement needs some care. The pie is drawn in a box inset by 2 pixels with size m_Width - 4 by m_Height - 4, so the centre is at 2 plus half of each. FillPie treats its angles as true angles from the centre, even when the box is not square. If I simply scaled the cosine by the horizontal radius and the sine by the vertical one, the label would move off the slice's middle ray on a wide chart. Instead I compute how far the ellipse's edge lies along the actual ray and put the text at 65 percent of that distance.

On a 400 by 200 chart the radii are 198 and 98. Take a slice that starts at 0 and sweeps 90 degrees, so its middle is at 45. The edge along that ray is about 124 pixels from the centre, the label distance is about 81, and the text is centred near (257, 157). The simple scaling would point along roughly 26 degrees instead, which for a narrow slice at 45 degrees means landing on its neighbour.

On a 400 by 400 chart, a slice starting at 0 with a sweep of 216 degrees has its middle at 108 degrees. Today it is a plain coloured area. With the option on, its percentage is centred near (160, 322), well inside the colour. A slice of 2 degrees on the same chart has an arc of only about 4.5 pixels at the label distance, less than any percentage in 8-point Arial needs, so it gets no text. That is the fit rule: the arc at the label's distance must be at least as long as the measured text width. A fixed minimum angle would be simpler, but it would be too strict on large charts and too loose on small ones.

A slice that covers the whole circle is a special case. Its middle ray is at 180 degrees, which would push the only label off to the left for no reason. With a sweep of 360 I leave the distance at zero, so the text sits in the centre, and no fit check is needed.

For legibility one fixed text colour is not enough, since slices take whatever m_ColorSet holds. I weigh red, green and blue by perceived brightness and choose white below 128 and black otherwise. Color.GetBrightness is no substitute, because it rates pure yellow and pure blue the same, while they need opposite text colours.

The text comes from the element's GetPercentage, probably the same string the legend prints, which is worth confirming so that the two agree. It describes the element's own share, not the drawn angle, so a last slice that absorbs rounding still shows its true figure. The existing brush is still disposed at the end of ComposeImage, and the new method disposes its own font, brush and format.

A test should pin down that a pie without the option renders pixel for pixel as before. With it on, a full-circle pie should have text pixels around its centre, a dark slice should get white text and a light one black, a 2-degree slice should stay free of text, and on a 400 by 200 chart the label of a narrow slice at 45 degrees should fall inside that slice's colour.

@@ -3,7 +3,8 @@
  * spaces points evenly so that the last one lands at the right margin, joins them with segments
  * and, once, draws labels, baseline and tick axis the same way the bar chart does. WebPieChart
  * needs UpdatePercentage first to turn values into fractions. ComposeImage then draws slices
- * coloured by list index, and GetDisplayString builds a legend that uses the same index-to-colour
+ * coloured by list index, with the percentage written on each slice that has room for it when
+ * ShowPercentage is set, and GetDisplayString builds a legend that uses the same index-to-colour
  * mapping.
  */
 using System;
@@ -196,6 +197,15 @@
 
     public class WebPieChart : WebGraphic
     {
+        private bool m_ShowPercentage = false;
+
+        // When set, ComposeImage writes the percentage of each slice onto the slice itself.
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set { m_ShowPercentage = value; }
+        }
+
 		public WebPieChart(int w, int h, Color color):
             base(w, h, color)
         {
@@ -258,6 +268,9 @@
 
             int stackDegree = 0;
             int currPart = 45;
+            // Angles of the slices really drawn; skipped elements keep a sweep of 0.
+            int[] starts = new int[m_List.Count];
+            int[] sweeps = new int[m_List.Count];
             m_Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             for (int i = 0; i < m_List.Count; i++)
             {
@@ -281,10 +294,57 @@
                 // Slices start at 0 degrees, the positive x-axis, and go clockwise, inset 2 pixels
                 // from the bitmap edge.
                 m_Graphics.FillPie(brush, 2, 2, m_Width - 4, m_Height - 4, stackDegree, currPart);
+                starts[i] = stackDegree;
+                sweeps[i] = currPart;
                 stackDegree += currPart;
 
             }
+            // The text goes on after all slices, so that no slice paints over a label.
+            if (m_ShowPercentage)
+            {
+                DrawPercentages(starts, sweeps);
+            }
             brush.Dispose();
+        }
+
+        private void DrawPercentages(int[] starts, int[] sweeps)
+        {
+            Font font = new Font("Arial", 8);
+            SolidBrush brush = new SolidBrush(Color.Black);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            double radiusX = (m_Width - 4) / 2.0;
+            double radiusY = (m_Height - 4) / 2.0;
+            for (int i = 0; i < sweeps.Length; i++)
+            {
+                if (sweeps[i] <= 0)
+                    continue;
+
+                string text = m_List[i].GetPercentage().ToString();
+                double middle = (starts[i] + sweeps[i] / 2.0) * Math.PI / 180;
+                double cos = Math.Cos(middle);
+                double sin = Math.Sin(middle);
+                // A full circle gets its label in the centre. Any other slice gets it on its
+                // middle ray, at 65% of the way to the edge of the ellipse.
+                double distance = 0;
+                if (sweeps[i] < 360)
+                {
+                    distance = 0.65 * radiusX * radiusY /
+                        Math.Sqrt(Math.Pow(radiusY * cos, 2) + Math.Pow(radiusX * sin, 2));
+                    // No label where the arc at that distance is shorter than the text.
+                    if (distance * sweeps[i] * Math.PI / 180 < m_Graphics.MeasureString(text, font).Width)
+                        continue;
+                }
+                // White text on dark slices, black on light ones.
+                Color back = m_ColorSet[i];
+                int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                brush.Color = luminance < 128 ? Color.White : Color.Black;
+                m_Graphics.DrawString(text, font, brush, (float)(2 + radiusX + distance * cos), (float)(2 + radiusY + distance * sin), format);
+            }
+            font.Dispose();
+            brush.Dispose();
+            format.Dispose();
         }
 
         public string GetDisplayString(string linkinfo)
